DATETIMEFROMPARTS passes whole numbers that cannot form a date, such as month 13 or 30 February, straight on to date construction, so nothing in the function tells a query author which argument is wrong. When a part is out of range, the function's error should name that part, the value given and the range allowed. The function's description should state the ranges. Valid calls must keep their results.

The summary promises that an invalid value produces an error, but the only complaint about a part that I find next to the construction is "Milliseconds are not a valid value.", raised when the argument cannot be read as a number. Once all seven integers are in hand, they go directly into `new FlexibleDateTime(...)`. Nothing compares them with what a calendar or a clock permits. Whatever happens to month 13 is left to that constructor, which probably throws something general that does not point back to an argument of the SQL call. With seven positional integers, that makes a swapped day and month hard to spot.

I want the check here, because this function knows the arguments by their SQL meaning. Catching a failure around the constructor would be shorter, but it could only say that the combination is bad, not which part is. Widening the existing conversion errors is no better: they fire on values that are not numbers at all, a different mistake that deserves its own text. So I check after conversion, in argument order, with one small private helper that throws through `ErrorMessages.CreateException` with the same "Function" category.

The day is the one part without a fixed upper limit. It depends on year and month, so I take it from `DateTime.DaysInMonth`. That method itself throws for a bad year or month, which is why those two have to be checked first. For the year I use the limits of `DateTime`, 1 to 9999. SQL Server's DATETIME starts at 1753, but adopting that floor could reject years that queries use successfully today, and the aim is a clearer error, not a narrower function. Should `FlexibleDateTime` tolerate something unusual such as hour 24, that would now be refused; I think that is right for this function, but it still has to be checked against that constructor.

Take `DATETIMEFROMPARTS(2005,2,30,0,0,0,0)`. At present day 30 reaches the constructor unexamined. With the check, the call stops earlier with "Day 30 is out of range, expected 1 to 28." The documented example, `DATETIMEFROMPARTS(2005,12,31,23,59,59,13)`, satisfies every range, so the same seven values reach the same constructor and the result is unchanged. The function is registered under its SQL name through the parameterless constructor, and that registration needs no adjustment.

Tests should pin both ends of each range: month 0 and 13 fail while 1 and 12 pass, seconds 60 fails while 59 passes, milliseconds 1000 fails while 999 passes. 29 February should pass for 2004 and fail for 2005. A call with both month 13 and day 40 should report the month, since that fixes the order of the checks and shows that `DaysInMonth` is never asked about an impossible month. The argument descriptions gain the same limits, so the summary and the errors agree.

@@ -6,21 +6,22 @@
   ///  DATETIMEFROMPARTS(year, month, day, hour, minute, seconds, milliseconds)
   ///  Return a DATETIME value for the specified year, month, day, hour, minute, seconds and milliseconds values.
   ///  If an invalid value is specified, an error is returned.
+  ///  For a value out of range the error names the part, the value and the allowed range.
   ///  Arguments:
   ///  year:
-  ///  Integer expression.
+  ///  Integer expression from 1 to 9999.
   ///  month:
-  ///  Integer expression.
+  ///  Integer expression from 1 to 12.
   ///  day:
-  ///  Integer expression.
+  ///  Integer expression from 1 to the number of days in the month.
   ///  hour:
-  ///  Integer expression.
+  ///  Integer expression from 0 to 23.
   ///  minute:
-  ///  Integer expression.
+  ///  Integer expression from 0 to 59.
   ///  seconds:
-  ///  Integer expression.
+  ///  Integer expression from 0 to 59.
   ///  milliseconds:
-  ///  Integer expression.
+  ///  Integer expression from 0 to 999.
   ///  Example:
   ///  DATETIMEFROMPARTS(2005,12,31,23,59,59,13)
   /// </summary>
@@ -94,8 +95,25 @@
 		{
 	      throw ErrorMessages.CreateException( "Function", ErrorMessages.FormatMessage( "Milliseconds are not a valid value." ) );
 		}
+	    // Year and month go first: the number of days depends on them.
+	    CheckPartRange("Year", year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+	    CheckPartRange("Month", month, 1, 12);
+	    CheckPartRange("Day", day, 1, DateTime.DaysInMonth(year, month));
+	    CheckPartRange("Hour", hour, 0, 23);
+	    CheckPartRange("Minutes", minute, 0, 59);
+	    CheckPartRange("Seconds", seconds, 0, 59);
+	    CheckPartRange("Milliseconds", milliseconds, 0, 999);
 		object result = new FlexibleDateTime(year, month, day, hour, minute, seconds, milliseconds );
 		return result;
 	  }
+
+	  private static void CheckPartRange(string part, int value, int min, int max)
+	  {
+	    if (value < min || value > max)
+	    {
+	      string message = string.Format("{0} {1} is out of range, expected {2} to {3}.", part, value, min, max);
+	      throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage(message));
+	    }
+	  }
 	}
 }
